The consistency check for a gateway hides problems. As soon as two child devices share a radio ID, the usual checks for that node are skipped, so their findings appear only after the duplicates are fixed. All duplicate IDs are also squeezed into one error that does not say how many devices are involved, and IDs differing only in letter case or surrounding spaces are not matched. Please report the usual findings and the duplicates together in one result for the node, with a separate error per shared ID giving the spellings found and the number of devices.

The check has two exclusive branches today. It collects the child devices with a non-blank RadioId, groups them by that string and keeps each key used more than once. With an empty array it returns whatever base.ExecuteConsistencyCheck returns. With at least one entry it never calls the base and builds a fresh CConsistencyCheckResult holding a single error. So a shared radio ID hides every other finding on the node, and a user who repairs it may then face a second round of errors that could have been reported the first time.

The grouping is the second weakness. GroupBy is called without a comparer, so keys must match character for character. "A1" and "a1 " are two different keys, and neither reaches a count of two. A radio ID is probably a hexadecimal or numeric code, where case and stray spaces carry no meaning, so two such devices would most likely collide while the check says nothing. I want them compared after trimming and without regard to case.

The third is the message. The IDs are joined with commas behind the translated text, so one error stands for any number of separate conflicts, and the number of devices behind each is thrown away after the comparison with one. Someone searching a tree for the devices needs to know whether to look for two or five. One error per shared ID, with its count, fits the way AddError takes a single message at a time.

Take child devices with the IDs "A1", "a1 ", "B7", "B7", "B7" and "C3". Under the present lines only "B7" occurs more than once as an exact string, so the result is one error ending in " (B7)", and the base check does not run. Under the new lines the base check runs, and two errors follow: one ending in " (A1 / a1: 2)" and one ending in " (B7: 3)". "C3" is used once and stays out of both.

A node whose only IDs are "A1" and "a1" shows the other side. At present the array is empty, the base check runs and its result is returned as if the IDs were fine. Afterwards the same base result carries an additional error ending in " (A1 / a1: 2)". That is a deliberate change: some configurations without a duplicate error today will gain one. I show each spelling in the message because a user looking for "A1" could otherwise overlook the device stored as "a1". Surrounding spaces are trimmed before the spellings are compared, so "A1" and "A1 " appear once, with a count of two.

For combining findings I prefer adding the errors to the result the base returns over putting a second result for the same node in the list. The method returns only one CConsistencyCheckResult, so with two objects a caller that reads the return value would miss one half. I cannot be sure that the base always returns an object, so a null return falls back to constructing one for this node, just as the present code does. The error itself keeps its arguments: no autocorrection, Result.eError, not corrected, and the same node.

The shared list needs some care. The present duplicate branch appends its result to oConsistencyCheckResults and also returns it, and the base method probably follows the same convention. Appending blindly would then list one object twice, while relying on the base could lose the errors if it only returns. A Contains test before Add covers both cases. It still has to be checked that the base hands back a fresh result for this node rather than some shared object, since the errors are now added to it.

Order matters in one more place. The base check receives the whole tree node and may correct properties on its own, as the AutoCorrection types suggest. The present code looks at the radio IDs before anything else, so I keep that order: the shared IDs are collected into a finished list first, and only then does the base run. The search therefore sees the same data as it does now. When nothing is shared, the base result is returned untouched and the list is not altered by this override.

A consequence callers will notice is that the base check, with any corrections and progress bar updates it makes, now also happens for a node with duplicates. That is the purpose of the work, and it matches what already happens for a node without them. The returned object may also hold base findings as well as the duplicate errors, so nothing should assume exactly one error in it. The class is registered for both Fwi270 and Fwi270Bus through its one-argument constructor, and that constructor keeps its signature and its statements.

The search moves into a private static helper that returns ready descriptions such as "B7: 3", while the override adds the translated text and the parentheses. A small type holding the spellings and the count would also work, but nothing else needs those values separately. Keeping the string building next to the grouping leaves the override to deal only with results. The comparison rule sits in one named StringComparer field, OrdinalIgnoreCase, so that it does not depend on the culture of the workstation.

Blank IDs remain filtered out before grouping, which matters more now that IDs are trimmed: without the filter a null would fail on Trim, and several blank ones would form a group of their own. I leave leading zeros alone. Treating "0012" and "12" as equal would need knowledge of the ID format that this check does not have, and a false error is worse here than a narrow rule. The translated text 94930 stays as it is, since the additions are only IDs, punctuation and numbers that need no translation.

Tests should pin down the mixed example above, with both messages and their order of first appearance. A node with a shared ID and an unrelated base finding should give one result containing both, present once in the list, whether or not the base appended it. A null from the base should still yield a result with the errors. A node with unique and blank IDs should return the base result unchanged.

@@ -2,7 +2,8 @@
  * Handles gateway nodes in the configuration tree. Counting of available slots for adding or
  * moving is handed to CSensorCounter. Saving a gateway stores how many supported devices sit below
  * it. Deleting renumbers ports through the static helper in Fwi270SensorDependency. The
- * consistency check reports child wireless devices that share a radio ID. The sub-element property
+ * consistency check reports each radio ID that several child wireless devices share, together with
+ * the findings of the base check. The sub-element property
  * name comes from the environment's resources and the translation service from the service
  * locator, both fetched once in the constructor.
  */
@@ -20,6 +21,8 @@
 {
   public class Fwi270Dependency : CSensorDependency
   {
+    // Radio IDs that differ only in letter case count as the same ID.
+    private static readonly StringComparer RadioIdComparer = StringComparer.OrdinalIgnoreCase;
     private readonly string _numberOfSubElementsProperty;
     private CComAdrRelated _comAddressRelated;
     private ITranslation _translation;
@@ -31,7 +34,8 @@
       // resource holds.
       this._numberOfSubElementsProperty = environment.GetResource(20100);
       this._comAddressRelated = (CComAdrRelated) null;
-      // The translation service is used only to build the duplicate radio ID error message.
+      // The translation service is used only to build the duplicate radio ID error messages, one
+      // for each shared ID.
       this._translation = ServiceLocator.GetService<ITranslation>();
     }
 
@@ -85,6 +89,29 @@
       this._comAddressRelated = (CComAdrRelated) null;
     }
 
+    // Returns one description for each radio ID used by more than one child device, in the order in
+    // which the IDs first appear. Each holds the spellings found and the number of devices: the IDs
+    // "A1", "a1 ", "B7" and a blank one yield just "A1 / a1: 2".
+    private static List<string> DescribeSharedRadioIds(IConfigurationNode oParentNode)
+    {
+      List<string> descriptions = new List<string>();
+      // Blank IDs are filtered out before grouping, so devices without an ID never match each
+      // other.
+      IEnumerable<IGrouping<string, string>> devicesByRadioId = DeviceFwi270Logic
+        .EnumerateChildDevices(oParentNode, (Func<DeviceFwi270Logic.WirelessDeviceData, bool>) (data => !string.IsNullOrWhiteSpace(data.RadioId)))
+        .Select(data => data.RadioId.Trim())
+        .GroupBy(radioId => radioId, RadioIdComparer);
+      foreach (IGrouping<string, string> sameRadioId in devicesByRadioId)
+      {
+        int deviceCount = sameRadioId.Count();
+        if (deviceCount < 2)
+          continue;
+        // Distinct compares exactly, so spellings that differ in letter case are all listed.
+        descriptions.Add(string.Join(" / ", sameRadioId.Distinct()) + ": " + deviceCount.ToString());
+      }
+      return descriptions;
+    }
+
     public override CConsistencyCheckResult ExecuteConsistencyCheck(
       bool bPerNodeConsistencyCheckRequired,
       IConfigurationNode oCTreeNodeObject,
@@ -94,22 +121,26 @@
       System.Collections.ArrayList oConsistencyCheckResults,
       System.Windows.Forms.ProgressBar oProgressBar)
     {
-      // Collects child devices with a non-blank radio ID, groups them by that ID and keeps each ID
-      // used more than once. For example, IDs A, B, A and a blank one yield just ["A"], since
-      // blanks are filtered out before grouping.
-      string[] array = DeviceFwi270Logic.EnumerateChildDevices(oCTreeNodeObject, (Func<DeviceFwi270Logic.WirelessDeviceData, bool>) (wirelessDeviceData => !string.IsNullOrWhiteSpace(wirelessDeviceData.RadioId))).GroupBy<DeviceFwi270Logic.WirelessDeviceData, string>((Func<DeviceFwi270Logic.WirelessDeviceData, string>) (data => data.RadioId)).Where<IGrouping<string, DeviceFwi270Logic.WirelessDeviceData>>((Func<IGrouping<string, DeviceFwi270Logic.WirelessDeviceData>, bool>) (g => g.Count<DeviceFwi270Logic.WirelessDeviceData>() > 1)).Select<IGrouping<string, DeviceFwi270Logic.WirelessDeviceData>, string>((Func<IGrouping<string, DeviceFwi270Logic.WirelessDeviceData>, string>) (s => s.Key)).ToArray<string>();
-      // With no duplicates the normal base checks run; when duplicates exist the base check is
-      // skipped and only the error below is reported.
-      if (array.Length < 1)
-        return base.ExecuteConsistencyCheck(bPerNodeConsistencyCheckRequired, oCTreeNodeObject, oGroupedNodes, sNodesGroupedOn, sGroupType, oConsistencyCheckResults, oProgressBar);
-      // The translated text is followed by the duplicate IDs in parentheses, for example " (A,
-      // B)".
-      string message = this._translation.GetString("94930") + " (" + string.Join(", ", array) + ")";
-      // A single error with no autocorrection is built for this node, appended to the shared
-      // result list and also returned.
-      CConsistencyCheckResult consistencyCheckResult = new CConsistencyCheckResult(oCTreeNodeObject, (CNodeDependency) this);
-      consistencyCheckResult.AddError(AutoCorrectionType.eNoAutocorrection, Result.eError, AutoCorrection.eNotCorrected, message, oCTreeNodeObject);
-      oConsistencyCheckResults.Add((object) consistencyCheckResult);
+      // The shared IDs are collected before the base check runs, so they reflect the node as it
+      // was handed in.
+      List<string> sharedRadioIds = Fwi270Dependency.DescribeSharedRadioIds(oCTreeNodeObject);
+      // The base checks always run; without shared IDs their result is returned unchanged.
+      CConsistencyCheckResult consistencyCheckResult = base.ExecuteConsistencyCheck(bPerNodeConsistencyCheckRequired, oCTreeNodeObject, oGroupedNodes, sNodesGroupedOn, sGroupType, oConsistencyCheckResults, oProgressBar);
+      if (sharedRadioIds.Count < 1)
+        return consistencyCheckResult;
+      // The errors join the base findings, so the node has one result that holds everything.
+      if (consistencyCheckResult == null)
+        consistencyCheckResult = new CConsistencyCheckResult(oCTreeNodeObject, (CNodeDependency) this);
+      foreach (string sharedRadioId in sharedRadioIds)
+      {
+        // The translated text is followed by the shared ID and its device count in parentheses,
+        // for example " (B7: 3)".
+        string message = this._translation.GetString("94930") + " (" + sharedRadioId + ")";
+        consistencyCheckResult.AddError(AutoCorrectionType.eNoAutocorrection, Result.eError, AutoCorrection.eNotCorrected, message, oCTreeNodeObject);
+      }
+      // The base check may have appended its result already; it must not be listed twice.
+      if (!oConsistencyCheckResults.Contains((object) consistencyCheckResult))
+        oConsistencyCheckResults.Add((object) consistencyCheckResult);
       return consistencyCheckResult;
     }
   }
